The countdown before a guild war battle should last five real seconds, but today it follows game time. At a raised game speed the player barely gets to see the matched enemy, with game time stopped the battle never starts, and when the app goes to the background the count freezes until the player returns. Make the wait five real seconds at any game speed, with time spent in the background counted. If those seconds run out while the player is away, the battle should start straight on return. The first number should still get its full second, and the texts stay the same.

The countdown is built on InvokeRepeating("RefreshCountDown", 1f, 1f). Each tick takes one off _countDown, writes the label while the value is above zero, and otherwise cancels the invokes and calls StartGuildWarBattle. The number on screen is therefore a count of ticks, and nothing in it ever looks at a clock. That is correct only as long as one tick equals one second for the player.

Unity schedules invokes in scaled time, so that equality depends on Time.timeScale. The view sits directly in front of a battle, and I know the guild job test goes from this view to BattleView and taps ClickChangeSpeed there. That speed button probably works through the time scale, which still has to be checked, and a scale left over from an earlier battle would then leak into this countdown. Even if it is reset properly today, a wait meant for a person should not depend on it.

Going to the background is the second way the ticks drift from real time. While the player loop is paused no invoke fires, so the count resumes where it stopped. The opponent has already been matched at this point, so holding the battle back for as long as someone reads a message is hardly what a five second countdown is meant to do.

With values: at a time scale of 2 the present ticks come every half second of real time, so 5, 4, 3, 2, 1 pass by and the battle starts after about 2.5 seconds. At a scale of 0 the first tick never comes and the label stays on 5 for good. With the new code both cases show 5 for a second, then 4, 3, 2 and 1 for a second each, and the battle starts at five real seconds.

For the background case, say the player leaves 1.5 seconds in, with 4 on the label, and returns three seconds later. Today the label still reads 4 and more than three seconds remain. Under the new rule 4.5 seconds have elapsed, the whole part is 4, and 5 minus 4 gives 1. If the absence lasts ten seconds instead, 11.5 seconds have elapsed, the result is minus 6, and the battle starts on the first refresh after the return.

So I want to derive the number from Time.realtimeSinceStartup, which ignores the time scale and, as Unity documents it, keeps rising while the player is paused. Keeping InvokeRepeating and only computing the number from that clock would be the smallest step, but the calls themselves would still be spaced in scaled time: too sparse at a low speed, and absent at zero. Multiplying the interval by the current scale fails at zero as well and misses any later change of speed.

The refresh therefore has to run per frame. A coroutine that yields null does that whatever the time scale is, and it keeps the waiting and the final call to StartGuildWarBattle together in one short method. An Update method would also work, but BaseView may well have one of its own that a second one would hide, so I prefer the coroutine. RefreshCountDown then only updates the label and reports whether time is left, and the loop in RunCountDown decides what follows.

I count elapsed whole seconds from a stored start instead of rounding up the distance to a stored end. With floats, start plus 5 minus start can come out a hair above 5, and rounding that up would flash a 6. Elapsed time begins at zero or a hair above, so the first result is exactly 5, and it never goes up again because the clock does not run backwards.

A real clock has one drawback that scaled time softens: a long opening frame counts in full. If creating the view takes most of a second, a start time taken during opening would make the 5 vanish almost at once. So InitFixedObjects writes the first number, and the coroutine waits one frame before it reads the clock. The cost is a single frame of delay before the count begins, which nobody will notice.

Per-frame work should stay small. _countDown now holds the number on the label, and the text is looked up again only when that number changes, so the label is still written once for each number shown. It becomes an int like the computed value, which may be below zero after a long absence, where a byte would wrap. The check for zero or less comes before any write, so neither 0 nor a negative number is displayed, just as the tick from 1 to 0 shows nothing today. Leaving the loop also ends the coroutine, so the battle start is called once and CancelInvoke has no job left.

One difference between the two mechanisms needs care. A coroutine cannot start on an inactive game object and is dropped if the object is deactivated, whereas an invoke survives that. GuildReporter opens the view through UIMgr.instance.Open, which probably has it active by the time InitFixedObjects runs, and nothing should hide it during these five seconds, but I need to confirm both in UIMgr. Callers have nothing to adapt, since the prefab path and the type stay as they are.

A test should open the view at time scales 0, 1 and 2 and check that the battle starts after about five real seconds each time, with 5 shown first and 0 never shown. Another should cover a jump in real time: a short one has to skip numbers, and one past the end has to start the battle exactly once. The existing wait for BattleView after this view keeps its meaning, because at normal speed the duration is practically unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the matched enemy player before a guild war battle and counts down to its start. On
  * opening, the view fills the enemy's photo, name, guild position, power, VIP mark and level from
- * GuildController.instance.EnemyPlayer. A repeating one-second invoke then calls RefreshCountDown
- * until the count reaches zero, at which point it calls StartGuildWarBattle. The view subscribes
- * to no controller events.
+ * GuildController.instance.EnemyPlayer. A coroutine then calls RefreshCountDown every frame until
+ * five seconds of real time have passed, at which point it calls StartGuildWarBattle. The count
+ * follows Time.realtimeSinceStartup, so the game speed does not change it and time spent with the
+ * app in the background counts. The view subscribes to no controller events.
  */
+using System.Collections;
 using MDebug;
 using Zenlavio.Game;
 using Zenlavio.Protocol;
@@ -20,6 +22,11 @@
     {
         public const string PrefabPath = "ui/guild/guild_got_opponent_member_view";
 
+        /// <summary>
+        /// Real seconds the enemy is shown before the battle starts.
+        /// </summary>
+        private const int CountDownSeconds = 5;
+
         public UILabel lbTitle;
         public UILabel lbCountDown;
         public UILabel lbCountDownWord;
@@ -34,15 +41,12 @@
         protected override void InitFixedObjects()
         {
             lbTitle.text = Language.GetLanguageById(14440011);
-            // The countdown must be set before InvokeRepeating, since the first tick runs
-            // one second after opening.
-            _countDown = 5;
             RefreshEnemyInfo();
-            lbCountDown.text = Language.GetLanguageById(14440012, _countDown);
+            ShowCountDown(CountDownSeconds);
             lbCountDownWord.text = Language.GetLanguageById(14440014);
-            // The first tick fires after one second and decrements, so the label shows 5 for a full second, then
-            // 4, 3, 2, 1; at 0 the battle starts, about five seconds after opening.
-            InvokeRepeating("RefreshCountDown", 1f, 1f);
+            // The label shows 5 for a full second, then 4, 3, 2, 1; after that the battle starts, about
+            // five real seconds after opening.
+            StartCoroutine(RunCountDown());
         }
 
         protected override void RegisterDelegates()
@@ -61,10 +65,15 @@
         #region Custom Logic
 
         /// <summary>
-        /// Byte counter that is set to 5 and only decremented; the zero check stops the ticks
-        /// before it could wrap below 0.
+        /// Number the countdown label shows now, kept so that the text is only rebuilt when the
+        /// number changes.
         /// </summary>
-        private byte _countDown;
+        private int _countDown;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the count began.
+        /// </summary>
+        private float _countDownStart;
 
         private void RefreshEnemyInfo()
         {
@@ -83,22 +92,43 @@
             }
         }
 
-        private void RefreshCountDown()
+        private void ShowCountDown(int seconds)
         {
-            // The counter is decremented before the check, so the tick that takes it from 1 to 0
-            // starts the battle and never displays 0.
-            _countDown--;
-            if (_countDown > 0)
+            _countDown = seconds;
+            lbCountDown.text = Language.GetLanguageById(14440012, seconds);
+        }
+
+        private IEnumerator RunCountDown()
+        {
+            // The clock is read one frame after opening, so a slow opening frame does not eat into
+            // the first second.
+            yield return null;
+            _countDownStart = Time.realtimeSinceStartup;
+
+            while (RefreshCountDown())
             {
-                lbCountDown.text = Language.GetLanguageById(14440012, _countDown);
+                yield return null;
             }
-            else
+            GuildController.instance.StartGuildWarBattle();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the real time passed. Returns false once the time is up.
+        /// </summary>
+        private bool RefreshCountDown()
+        {
+            // Counting whole elapsed seconds makes the first result exactly CountDownSeconds.
+            int remaining = CountDownSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - _countDownStart);
+            // This can be well below 0 after a stay in the background; neither 0 nor less is displayed.
+            if (remaining <= 0)
             {
-                // CancelInvoke with no arguments stops every pending invoke on this component, so
-                // StartGuildWarBattle is called once.
-                CancelInvoke();
-                GuildController.instance.StartGuildWarBattle();
+                return false;
             }
+            if (remaining != _countDown)
+            {
+                ShowCountDown(remaining);
+            }
+            return true;
         }
 
         #endregion Custom Logic
